The scanner always walks every folder below the chosen root. On a whole drive that means it also descends into trees that can never hold anything the user wants, such as the recycle bin, system folders or huge dependency or cache folders. This costs a lot of time and can bring in unwanted duplicates of media files. I want to give the scanner a set of folders to leave out, either by bare name wherever it occurs or by full path. Nothing below such a folder should be walked. Existing ways of creating and using the scanner must keep working exactly as they do today.

Today `ScanDriveParallel` runs a breadth-first walk over a `ConcurrentQueue<string>`. Each worker takes a folder and checks its files against `_extensions`. It then enqueues every entry of `Directory.GetDirectories(folderPath)` without condition. The only thing that stops the walk from entering a subtree is an exception from `GetFiles` or `GetDirectories`, which the empty catch swallows. So a readable but unwanted folder is always walked in full. On a system drive that can be most of the work, and matching media files inside it end up in `_foundFiles`.

The caller should state up front which folders to skip. I will add a constructor overload that takes the extensions plus an `IEnumerable<string>` of excluded folders and chains to the existing `FileScanner(string[] extensions)`. That keeps the extension normalisation in one place. The one-argument and parameterless constructors stay as they are. The existing call sites that pass only an array still bind to the one-argument constructor and behave exactly as today, because the excluded set is then empty.

An entry can mean two things. A bare name like "node_modules" should be skipped wherever it appears. A rooted path like "D:\Media\Cache" should skip only that one place. I will store both kinds in a single `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since drive paths on this platform are case-insensitive.

Paths need normalising. The interactive program builds its root as the typed letter plus ":/". `GetDirectories` keeps the separator style of the path it was given, so subfolders come back as "D:/Media/Cache" while a user would likely write "D:\Media\Cache". To make them compare equal, the constructor runs `Path.GetFullPath` on rooted entries only. Bare names must not go through it, because it would turn "node_modules" into a path under the current directory. At check time the candidate folder goes through `Path.GetFullPath` too. Trailing separators are trimmed on both sides. The check then looks up both the folder's own name (`Path.GetFileName` of the trimmed full path) and the full path itself. Blank entries are ignored, so that an empty name never matches anything.

The check belongs where subfolders are enqueued, not where a folder is dequeued. Skipping before the enqueue means the excluded folder's files are never listed and its children are never discovered. It also avoids queue churn. I will put the lookup in a small private helper so the worker loop only gains a `continue`. The helper returns early when the set is empty, so scans without exclusions pay nothing extra.

I need to update the comment above the enqueue so it also says that excluded folders are never queued. The helper is called inside the existing try. If `GetFullPath` ever threw there, the catch would drop the rest of that folder's subfolders. That matches how the loop already treats failures, and paths returned by `GetDirectories` should be valid anyway.

There are some edge cases. The root passed to `ScanDriveParallel` is never checked, so excluding the very folder you ask to scan has no effect. That seems right, since the request is explicit. An entry like "C:\" trims to "C:", which matches no subfolder, so excluding a drive root does nothing. Matching is by whole name, so excluding "Cache" does not skip "Cache2". The exclusions do not change the accumulation in `_foundFiles`, which still keeps earlier results across calls.

Here is an example. Take a scan of "D:/" with extensions ".mp3" and exclusions {"node_modules", "d:/media/cache"}. Today "D:/proj/node_modules" and "D:/Media/Cache" are both queued, and any .mp3 under them is returned. With the change, the first normalises to "D:\proj\node_modules" on Windows, and its name "node_modules" is in the set, so it is skipped. The second normalises to "D:\Media\Cache", which equals the stored "d:\media\cache" ignoring case, so it is skipped too. "D:/Music" is still walked.

A test should build a temporary tree containing a named folder and a path-excluded folder, each holding a matching file. It should assert that neither file is returned while a sibling's file is. It should also confirm that the one-argument constructor still returns all three files.

@@ -14,6 +14,8 @@
     private readonly string[] _extensions;
     // Thread-safe collection for found files
     private readonly ConcurrentBag<string> _foundFiles = new();
+    // Folder names or full paths that are skipped together with everything below them
+    private readonly HashSet<string> _excludedFolders = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Creates a scanner that looks for files with the given extensions.
@@ -27,6 +29,25 @@
     public FileScanner()
     {
 
+    }
+
+    /// <summary>
+    /// Creates a scanner that looks for files with the given extensions and never descends into
+    /// the given folders. An entry is either a bare folder name such as "node_modules", which is
+    /// skipped wherever it occurs, or a full path such as "C:\Windows".
+    /// </summary>
+    public FileScanner(string[] extensions, IEnumerable<string> excludedFolders) : this(extensions)
+    {
+        foreach (var folder in excludedFolders)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                continue;
+
+            string entry = folder.Trim();
+            if (Path.IsPathRooted(entry))
+                entry = Path.GetFullPath(entry);
+            _excludedFolders.Add(entry.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
     }
 
     /// <summary>
@@ -46,6 +67,19 @@
             drives.Add(root);
         }
         return drives;
+    }
+
+    /// <summary>
+    /// True if the folder's own name or its full path is in the excluded set.
+    /// </summary>
+    private bool IsExcluded(string folderPath)
+    {
+        if (_excludedFolders.Count == 0)
+            return false;
+
+        string fullPath = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return _excludedFolders.Contains(Path.GetFileName(fullPath))
+            || _excludedFolders.Contains(fullPath);
     }
 
     /// <summary>
@@ -96,6 +130,10 @@
                         {
                             // Subfolders are enqueued only after this folder's files are checked;
                             // a folder that throws on GetFiles never has its subfolders queued.
+                            // Excluded folders are never queued, so nothing below them is walked.
+                            if (IsExcluded(sub))
+                                continue;
+
                             folderQueue.Enqueue(sub);
                         }
                     }
